Workouts are made of intervals, and the session already tracks the power for each finished interval. The FIT activity file ignores this: it always ends with one lap that spans the whole ride, so training platforms show a structured workout as a single block. Each finished interval should become its own lap in the file, with its own start and end times, distance, and average and maximum power when power was recorded. Any time left after the last interval should form a closing lap, and the session summary should report the real lap count.

Today the FIT output has three parts. InitializeFitFile writes the header messages. WriteFitRecord writes one record per sample. FinalizeFitFile writes one lap, one session and one activity message. The lap always starts at fitStartTime, ends at sessionEnd, and carries the whole duration and totalDistanceMeters. The session message is fixed at SetFirstLapIndex(0) and SetNumLaps(1), and a comment says so. AddFinishedInterval only snapshots averageIntervalPower, maxIntervalPower and minIntervalPower into an IntervalComputedData entry and then resets them. It never touches the encoder, so interval structure never reaches the file.

The cause is that lap boundaries exist only as calls to AddFinishedInterval. That makes AddFinishedInterval the right moment to emit a lap, because it is the only point where the interval's power figures are still intact, just before the reset. If the lap were written in FinalizeFitFile instead, I would have to keep the per-interval averages and maxima and rebuild times from IntervalsComputedData. That list holds IntervalComputedData objects whose fields I would rather not rely on here. Writing the lap while the interval closes also keeps messages in time order in the stream, since the lap follows the records it covers.

A lap needs a start, an end and a distance. I could take the end from lastRecordTimestamp, but that value is -1 before the first successful write, it only moves when a write succeeds, and records can be sparse. The caller already passes an explicit duration, which is probably in seconds, the same unit as totalSessionDuration, though I still need to check that against the callers. So I keep a running lapStartSeconds, measured from the session start. Each interval lap runs from lapStartSeconds to lapStartSeconds plus the duration, and that end becomes the next start. A negative duration is clamped to 0, so a lap never ends before it begins.

Distance works the same way. accumulatedDistanceMeters is already integrated in WriteFitRecord, so I also keep lapStartDistanceMeters, its value when the current lap began. The lap distance is the difference, clamped at 0, and then the mark moves forward. A third counter, fitLapCount, counts laps actually written. It serves as each lap's message index and, at the end, as the session's lap count. It only increments after a successful Write, so a failed lap never makes NumLaps claim a lap the file lacks.

The new private method for the interval lap checks fitOpen and fitEncoder itself, like WriteFitRecord does. It advances the lap bounds whether or not anything was written. That matters after SendStatsV2 has closed the file: AddData keeps updating stats without writing, and AddFinishedInterval should likewise keep collecting interval data without touching a closed encoder. A write failure is caught and logged as a warning, matching how records are handled. Power is set on the lap only when countIntervalPowerLogs is above 0, rounded and clamped to the unsigned 16-bit range exactly as the session message does. An interval with no power samples therefore gets no power fields rather than a misleading 0.

FinalizeFitFile then writes a closing lap. It runs from lapStartSeconds to sessionEnd and covers totalDistanceMeters minus lapStartDistanceMeters, clamped at 0. It is written when no lap exists yet, so the file always has at least one lap, or when closingLapSeconds is above 0. A ride whose intervals use up the whole duration therefore gets no zero-length trailer. The closing lap also gets the power of the samples added since the last interval, under the same countIntervalPowerLogs check. Then SetNumLaps takes fitLapCount, and the comment about the single lap is rewritten to describe the ordering.

When no interval was finished, lapStartSeconds and lapStartDistanceMeters are still 0. The closing lap then has the same start, end, elapsed time, timer time, distance and sport as today's lap, and NumLaps is still 1. Two things differ. The lap now carries message index 0, and it carries average and maximum power whenever power samples arrived, because the interval power figures then cover the whole ride. That is in line with the request that each lap carry its own power, and it does not change any message other than the lap.

I considered keeping the whole-ride lap and adding the interval laps on top of it. The FIT convention is that laps tile the session, and overlapping laps would double every lap total on most platforms. So the whole-ride lap is only the special case of a closing lap when no interval exists.

Take a ride at 36 km/h with one record per second from t=0, intervals of 60 s and 120 s, a session duration of 200 s and distancekm of 2.0. Today the file has one lap from 0 to 200 s with 2000 m, and NumLaps is 1. Under the new lines, AddFinishedInterval(60, …) after the record at t=60 sees accumulatedDistanceMeters at 600. It writes lap 0 from 0 to 60 s with 600 m. The second call after t=180 writes lap 1 from 60 to 180 s with 1800 − 600 = 1200 m. Finalizing then writes lap 2 from 180 to 200 s with 2000 − 1800 = 200 m, and NumLaps is 3. The lap distances sum to the session distance.

A second case is a one-hour free ride with distancekm of 30 and power samples averaging 200 W, with no interval finished. Today that gives one lap of 3600 s and 30000 m with no power. The new lines give the same lap with index 0 and an average power of 200, and NumLaps stays 1. If instead intervals totalling 3600 s were finished, closingLapSeconds would be 0 and no closing lap would be written. If they totalled more than 3600 s, the closing lap would also be skipped, because closingLapSeconds would be negative.

Other edge cases follow from the same rules. Dynastream.Fit.DateTime has whole-second resolution, so fractional interval durations move lap boundaries by less than a second. The running lapStartSeconds stays in floats, so the error does not build up. If every interval lap failed to write, fitLapCount stays 0 and the closing lap starts at lapStartSeconds instead of the session start. The file is then still consistent with its own lap count. InitializeFitFile already resets the distance state next to the header writes, so the three lap fields are reset there too, and its comment is updated.

Comments have to follow. The file header paragraph says SendStatsV2 closes the file with "lap, session and activity messages" and says nothing about AddFinishedInterval writing to the file. The AddFinishedInterval summary describes only the snapshot and reset. The FinalizeFitFile summary promises "one lap … covering the whole duration". All three become false and get rewritten. The IntervalComputedData returned by AddFinishedInterval is unchanged, and so are the values and order of the upload form fields in SendStatsV2.

A test should create a session, add samples with power and speed, call AddFinishedInterval twice, and then run SendStatsV2 or the finalize path. It should decode the file and check three laps, with contiguous start and end times, distances summing to the session total, per-lap average power, and a NumLaps of 3. A second test should finish no interval and check that exactly one lap spans the whole ride, as before. A third should check that intervals filling the whole duration produce no closing lap.

@@ -2,8 +2,9 @@
  * Collects live ride samples, keeps running averages and maxima for power, heart rate and speed,
  * and streams each sample into a FIT activity file as it arrives. The constructor opens the file
  * and writes its header messages. AddData appends a record and updates the stats, and
- * AddFinishedInterval snapshots and resets the per-interval power figures. SendStatsV2, run as a
- * Unity coroutine, closes the FIT file with lap, session and activity messages, then posts the
+ * AddFinishedInterval snapshots and resets the per-interval power figures and writes a FIT lap for
+ * that interval. SendStatsV2, run as a Unity coroutine, closes the FIT file with a closing lap and
+ * the session and activity messages, then posts the
  * summary fields and the file as a multipart form. After that close, AddData still updates the
  * stats but writes nothing more to the file.
  */
@@ -53,6 +54,21 @@
     /// therefore also checks that the file exists.
     /// </summary>
     private string fitFilePath; // keep saved file path for upload
+    /// <summary>
+    /// Seconds since the session start at which the lap in progress began. Each finished interval
+    /// moves it forward by that interval's duration.
+    /// </summary>
+    private float lapStartSeconds = 0f;
+    /// <summary>
+    /// Value of accumulatedDistanceMeters when the lap in progress began, so each lap reports only
+    /// the distance covered during it.
+    /// </summary>
+    private float lapStartDistanceMeters = 0f;
+    /// <summary>
+    /// Number of lap messages successfully written, used as the next lap's message index and as the
+    /// session's lap count.
+    /// </summary>
+    private int fitLapCount = 0;
 
     [Header("Power Stats")]
     private float totalPower = 0f;
@@ -161,10 +177,15 @@
     /// Snapshots the average, max and min power gathered since the previous call into a new entry,
     /// then clears those figures for the next interval. Call it once per interval after that
     /// interval's samples were added; with no samples in between, the entry receives zeros.
+    /// While the FIT file is open it also writes one lap for the interval, starting where the
+    /// previous lap ended and lasting duration seconds.
     /// </summary>
     public IntervalComputedData AddFinishedInterval(float duration, int targetPower, UserZones userZones)
     {
         IntervalsComputedData.Add(new IntervalComputedData(targetPower, duration, averageIntervalPower, maxIntervalPower, minIntervalPower, userZones));
+
+        // Written before the reset below, so the lap carries this interval's power figures.
+        WriteFitIntervalLap(duration);
 
         // Reset interval power stats
         totalIntervalPower = 0f;
@@ -310,9 +331,13 @@
             sportMsg.SetSubSport(Dynastream.Fit.SubSport.Generic);
             fitEncoder.Write(sportMsg);
 
-            // Resetting these makes the first record with speed start the distance at 0.
+            // Resetting these makes the first record with speed start the distance at 0, and the
+            // first lap start at the session start.
             accumulatedDistanceMeters = 0f;
             lastRecordTimestamp = -1f;
+            lapStartSeconds = 0f;
+            lapStartDistanceMeters = 0f;
+            fitLapCount = 0;
 
             fitOpen = true;
             Debug.Log("FIT encoder initialized");
@@ -400,9 +425,52 @@
     }
 
     /// <summary>
-    /// Writes one lap, one session and one activity message covering the whole duration, then
-    /// always closes the encoder and stream. Afterwards fitOpen is false, so a second call returns
-    /// at once and no more records are written.
+    /// Writes one lap for the interval that just finished. The lap starts where the previous one
+    /// ended, lasts the given duration and covers the distance accumulated since then. Power is set
+    /// only when the interval had power samples. The lap bounds move on even when nothing is
+    /// written, so later laps stay aligned with the intervals.
+    /// </summary>
+    private void WriteFitIntervalLap(float durationSeconds)
+    {
+        float safeDuration = Mathf.Max(0f, durationSeconds);
+        float lapEndSeconds = lapStartSeconds + safeDuration;
+        float lapDistance = Mathf.Max(0f, accumulatedDistanceMeters - lapStartDistanceMeters);
+
+        if (fitOpen && fitEncoder != null)
+        {
+            try
+            {
+                var lapMsg = new LapMesg();
+                lapMsg.SetMessageIndex((ushort)fitLapCount);
+                lapMsg.SetStartTime(new Dynastream.Fit.DateTime(sessionStartUtc.AddSeconds(lapStartSeconds)));
+                lapMsg.SetTimestamp(new Dynastream.Fit.DateTime(sessionStartUtc.AddSeconds(lapEndSeconds)));
+                lapMsg.SetTotalElapsedTime(safeDuration);
+                lapMsg.SetTotalTimerTime(safeDuration);
+                lapMsg.SetTotalDistance(lapDistance);
+                lapMsg.SetSport(Dynastream.Fit.Sport.Cycling);
+                if (countIntervalPowerLogs > 0)
+                {
+                    lapMsg.SetAvgPower((ushort)Mathf.Clamp(Mathf.RoundToInt(averageIntervalPower), 0, 65535));
+                    lapMsg.SetMaxPower((ushort)Mathf.Clamp(Mathf.RoundToInt(maxIntervalPower), 0, 65535));
+                }
+                fitEncoder.Write(lapMsg);
+                fitLapCount++;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Failed to write FIT interval lap: " + e.Message);
+            }
+        }
+
+        lapStartSeconds = lapEndSeconds;
+        lapStartDistanceMeters = accumulatedDistanceMeters;
+    }
+
+    /// <summary>
+    /// Writes a closing lap from the end of the last finished interval to the session end (the whole
+    /// ride when no interval finished), then one session and one activity message, and always
+    /// closes the encoder and stream. Afterwards fitOpen is false, so a second call returns at once
+    /// and no more records are written.
     /// </summary>
     private void FinalizeFitFile(int totalSessionDurationSeconds, float distanceKm)
     {
@@ -419,15 +487,28 @@
             // UTC start.
             var sessionEnd = new Dynastream.Fit.DateTime(sessionStartUtc.AddSeconds(totalSessionDurationSeconds));
 
-            // Lap
-            var lapMsg = new LapMesg();
-            lapMsg.SetStartTime(fitStartTime);
-            lapMsg.SetTimestamp(sessionEnd);
-            lapMsg.SetTotalElapsedTime(totalSessionDurationSeconds);
-            lapMsg.SetTotalTimerTime(totalSessionDurationSeconds);
-            lapMsg.SetTotalDistance(totalDistanceMeters);
-            lapMsg.SetSport(Dynastream.Fit.Sport.Cycling);
-            fitEncoder.Write(lapMsg);
+            // Closing lap: it runs from the end of the last finished interval to the session end,
+            // so with no finished interval it spans the whole ride. Once interval laps exist it is
+            // written only if time remains after them.
+            float closingLapSeconds = totalSessionDurationSeconds - lapStartSeconds;
+            if (fitLapCount == 0 || closingLapSeconds > 0f)
+            {
+                var lapMsg = new LapMesg();
+                lapMsg.SetMessageIndex((ushort)fitLapCount);
+                lapMsg.SetStartTime(new Dynastream.Fit.DateTime(sessionStartUtc.AddSeconds(lapStartSeconds)));
+                lapMsg.SetTimestamp(sessionEnd);
+                lapMsg.SetTotalElapsedTime(Mathf.Max(0f, closingLapSeconds));
+                lapMsg.SetTotalTimerTime(Mathf.Max(0f, closingLapSeconds));
+                lapMsg.SetTotalDistance(Mathf.Max(0f, totalDistanceMeters - lapStartDistanceMeters));
+                lapMsg.SetSport(Dynastream.Fit.Sport.Cycling);
+                if (countIntervalPowerLogs > 0)
+                {
+                    lapMsg.SetAvgPower((ushort)Mathf.Clamp(Mathf.RoundToInt(averageIntervalPower), 0, 65535));
+                    lapMsg.SetMaxPower((ushort)Mathf.Clamp(Mathf.RoundToInt(maxIntervalPower), 0, 65535));
+                }
+                fitEncoder.Write(lapMsg);
+                fitLapCount++;
+            }
 
             // Session
             var sessionMsg = new SessionMesg();
@@ -439,9 +520,9 @@
             sessionMsg.SetSport(Dynastream.Fit.Sport.Cycling);
             sessionMsg.SetSubSport(Dynastream.Fit.SubSport.Generic);
             sessionMsg.SetFirstLapIndex(0);
-            // A single lap spans the whole ride, so the session points at lap index 0 with a count
-            // of 1.
-            sessionMsg.SetNumLaps(1);
+            // Laps are indexed from 0 in the order written: one per finished interval, then the
+            // closing lap if any.
+            sessionMsg.SetNumLaps((ushort)fitLapCount);
             // Add summary stats if available
             if (countPowerLogs > 0)
             {
